The camera switcher can only cycle forward through its camera pairs. There is no way to step back to the previous view, or to go straight to a particular camera from a menu or key binding. Getting back one view on a rig with several pairs means cycling through every other view first. Setting the index by hand does not work either: other cameras stay on and the pilot and seat-belt objects keep their old state. Please add a backward step and a direct jump to the pair that holds a given camera. Both should leave the scene exactly as a forward switch would.

Today switchCamera is the only method that moves between views. It adds two to IdCamera and wraps to 0 once the index passes cameras.Length - 1. A loop then enables only cameras IdCamera and IdCamera + 1. After that, the pilot head, pilot body and fastened belt are shown for the pair at 0, and the loose belt for every other pair. reenableCamera and disableCamera touch only the single camera at IdCamera, so neither can move to another view. A caller that writes IdCamera directly and calls reenableCamera gets the new camera on. But it leaves the old pair running, does not turn on the partner, and never swaps the pilot objects.

The work that must be shared is everything after the index changes: the enable loop and the pilot block. I move those into one protected virtual method, applyCameraPair. switchCamera, a new switchCameraBack and a new selectCamera all call it once they have set IdCamera. This keeps the rule about which cameras are on, and when the pilot is visible, in one place. Copying the loop into three methods would let the three drift apart. switchCamera keeps its name, its virtual modifier and its exact stepping and wrapping. A subclass derives from this class and may override it, so that contract must not move.

I thought about building the backward step out of repeated forward calls, since going forward pairs-minus-one times lands on the previous pair. That toggles every camera and the pilot objects several times in one frame, and the step count depends on the array length. A direct decrement with its own wrap is clearer. The wrap target is the start of the last pair: (cameras.Length - 1) - ((cameras.Length - 1) % 2). With four cameras that is 3 - 1 = 2. With five it is 4 - 0 = 4, the lone-camera pair that the comment in switchCamera already describes.

For the direct jump I take a camera index, not a pair number. IdCamera is a camera index, and the inspector array is laid out that way. The index is rounded down to the even start of its pair with index - (index % 2), so asking for camera 3 shows cameras 2 and 3. An index below 0 or above cameras.Length - 1 returns early and changes nothing. Jumping to a camera that does not exist should not quietly fall back to the cockpit view.

Example: four cameras with IdCamera at 0. Today the only move is switchCamera, which gives 2: cameras 2 and 3 on, pilot head, body and fastened belt hidden, loose belt shown. Another call wraps back to 0. With the new lines, switchCameraBack from 0 goes to -2, wraps to 2 and gives the same scene. From 2 it steps to 0, and the pilot objects come back. With six cameras, selectCamera(5) sets IdCamera to 4 and enables only 4 and 5. Today reaching that view from 0 takes two forward calls.

Edge cases. An empty array makes switchCamera set IdCamera to 0, because 2 exceeds -1. In switchCameraBack the formula also gives 0, because C#'s remainder keeps the sign of the dividend: -1 - (-1) = 0. The loop then does nothing and the pilot block shows the cockpit, matching the forward path. selectCamera on an empty array rejects every index, since no index lies between 0 and -1. If IdCamera was set to an odd value in the inspector, switchCameraBack still steps by two and wraps below 0, just as switchCamera steps by two from it. A null cameras array fails in switchCameraBack exactly as it does in switchCamera now, and in selectCamera for any index of 0 or more; a negative index returns before the array is read.

Two comments need care. The class header describes only switchCamera, so I extend it to name the two new ways of choosing a pair. reenableCamera says its partner keeps the state switchCamera gave it, which becomes incomplete, so it should name all three calls. The existing comment inside switchCamera speaks of outcomes, which stay true, so it can remain.

Tests should pin down several things. switchCamera still goes 0, 2, 0 on four cameras. switchCameraBack from 0 lands on 2 with four cameras and on 4 with five, leaving only camera 4 on. selectCamera(3) on four cameras sets IdCamera to 2, enables exactly cameras 2 and 3, and hides the pilot. selectCamera(0) shows the pilot and fastened belt again. An out-of-range index leaves IdCamera and every camera's enabled flag unchanged.

@@ -1,8 +1,10 @@
 /*
  * Enables cameras in pairs and switches scene objects and image effects on and off. switchCamera
  * steps IdCamera by two, enables only cameras IdCamera and IdCamera+1, and shows the pilot objects
- * and fastened belt only for the first pair. Glow and fog methods set components on the glow
- * objects, and glowToggle and fogToggle record the last state so the toggles can invert it.
+ * and fastened belt only for the first pair. switchCameraBack steps the other way and selectCamera
+ * jumps to the pair holding a given camera index; both leave the same cameras and pilot objects
+ * on as switchCamera would. Glow and fog methods set components on the glow objects, and
+ * glowToggle and fogToggle record the last state so the toggles can invert it.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     public virtual void reenableCamera()
     {
         // Only the camera at IdCamera changes; its partner at IdCamera+1 keeps the state
-        // switchCamera gave it.
+        // the last switchCamera, switchCameraBack or selectCamera call gave it.
         cameras[IdCamera].enabled = true;
     }
 
@@ -49,6 +51,23 @@
         IdCamera += 2;
         if (IdCamera > (cameras.Length - 1))
             IdCamera = 0;
+        applyCameraPair();
+    }
+
+    public virtual void switchCameraBack()
+    {
+        // Steps back by two; below 0 wraps to the start of the last pair, 2 with four cameras
+        // and 4 with five.
+        IdCamera -= 2;
+        if (IdCamera < 0)
+            IdCamera = (cameras.Length - 1) - ((cameras.Length - 1) % 2);
+        applyCameraPair();
+    }
+
+    // Enables only cameras IdCamera and IdCamera+1 and shows the pilot objects and fastened
+    // belt only for the first pair.
+    protected virtual void applyCameraPair()
+    {
         for (int i = 0; i < cameras.Length; i++)
         {
             if (i == IdCamera || i == (IdCamera + 1))
@@ -75,6 +94,17 @@
             seatBelt.SetActive(true);
         }
 
+    }
+
+
+    public virtual void selectCamera(int index)
+    {
+        // Jumps to the pair holding camera index: 3 shows cameras 2 and 3, and with six cameras
+        // 4 shows 4 and 5. An index outside the array leaves the current cameras as they are.
+        if (index < 0 || index > (cameras.Length - 1))
+            return;
+        IdCamera = index - (index % 2);
+        applyCameraPair();
     }
 
 
